Registry paths are only understood when their root key is spelled in certain ways. HKLM and HKCU work only in upper case with a subkey after them, HKCR, HKU and HKCC not at all, and keys under HKEY_CURRENT_CONFIG are always reported missing. Checking, reading, writing and deleting should accept every one of these roots, short or full, in any case, so that existing keys are not silently missed.

ExpandRoot knows two short names, and it compares them with StartsWith, an ordinal comparison and a trailing backslash. Anything else passes through untouched. The root selection in OpenKey then matches exact upper-case full names, and whatever does not match falls into the default branch, which sets root to null and returns null. A spelling that the registry itself would tolerate therefore ends up looking like a key that does not exist. That is the bad part: the answer is wrong, yet nothing signals that the root was simply not understood.

Take HKCR\Foo. Today ExpandRoot returns it as it is, the root HKCR matches no case, and the result is null even if the key is there. With the root resolved first, the path becomes HKEY_CLASSES_ROOT\Foo and the matching case opens it. The bare name HKLM fails today for a different reason: it has no backslash, so the StartsWith test misses it. It should become HKEY_LOCAL_MACHINE with nothing after it. The bare form probably matters for values too, since a value directly under a root leaves only the root once the value name is cut off.

I want the normalisation in ExpandRoot and not in OpenKey. Making the root selection case-insensitive alone would help opening keys but leave short names unresolved for reading and writing values, which probably go through the same helper before reaching the Registry class. Adding more StartsWith pairs would keep both the case problem and the bare-root problem. Cutting the path at the first backslash and switching on the upper-cased root settles all of it in one spot, and OpenKey can keep comparing exact names. The one thing OpenKey still lacks is a case for HKEY_CURRENT_CONFIG, which the Registry class offers as CurrentConfig.

Only the root may be touched. The rest of the path, including its leading backslash, is carried over character for character, so hklm\Software\Foo gives HKEY_LOCAL_MACHINE\Software\Foo. An unknown root such as HKXX\Foo is returned unchanged and still reaches the default branch. A name that merely begins like a short one, such as HKLMX\Foo, stays unknown as well, because the whole root segment is compared. Callers that pass HKLM\SOFTWARE paths to KeyExists, or HKEY_CLASSES_ROOT paths to GetValIfExists, get the same strings as before.

There is a consequence to accept knowingly: operations that change the registry also begin to act on spellings they used to ignore or reject. Deleting hkcu\Foo probably does nothing today and will remove the key, which is what the path says. Tests should pin down each short and full name in mixed case, a bare root, a key under HKEY_CURRENT_CONFIG, and an unknown root that is still reported as missing. Since ExpandRoot is private, they have to go through the public methods on Windows, with a scratch key under the current user for writing and deleting.

@@ -122,18 +122,41 @@
 				case "HKEY_LOCAL_MACHINE": root = Registry.LocalMachine; break;
 				case "HKEY_CLASSES_ROOT": root = Registry.ClassesRoot; break;
 				case "HKEY_USERS": root = Registry.Users; break;
+				case "HKEY_CURRENT_CONFIG": root = Registry.CurrentConfig; break;
 				default: root = null; return null;
 			}
 			return root.OpenSubKey(subKey);
 		}
 
+		/// <summary>
+		/// The path with its root key under the full upper-case name. The root may be given by its short or
+		/// full name, in any case, alone or followed by a subkey. A path with an unknown root is left as it is.
+		/// </summary>
 		private static string ExpandRoot(string path)
 		{
-			if (path.StartsWith(@"HKLM\", StringComparison.Ordinal))
-				return "HKEY_LOCAL_MACHINE" + path.Substring(4);
-			if (path.StartsWith(@"HKCU\", StringComparison.Ordinal))
-				return "HKEY_CURRENT_USER" + path.Substring(4);
-			return path;
+			int pos = path.IndexOf('\\');
+			string rootName = pos < 0 ? path : path.Substring(0, pos);
+			string rest = pos < 0 ? "" : path.Substring(pos);
+			switch (rootName.ToUpperInvariant())
+			{
+				case "HKCU":
+				case "HKEY_CURRENT_USER":
+					return "HKEY_CURRENT_USER" + rest;
+				case "HKLM":
+				case "HKEY_LOCAL_MACHINE":
+					return "HKEY_LOCAL_MACHINE" + rest;
+				case "HKCR":
+				case "HKEY_CLASSES_ROOT":
+					return "HKEY_CLASSES_ROOT" + rest;
+				case "HKU":
+				case "HKEY_USERS":
+					return "HKEY_USERS" + rest;
+				case "HKCC":
+				case "HKEY_CURRENT_CONFIG":
+					return "HKEY_CURRENT_CONFIG" + rest;
+				default:
+					return path;
+			}
 		}
 	}
 }
